When the backend answers a session refresh without a new refresh token, the returned session has none, so it probably cannot be refreshed again and the user must log in anew. Such answers should still give a refreshable session. A refresh token that the backend does send must keep winning.

RefreshLogin ends by deserializing the response body into an OAuthToken and handing it back exactly as the backend sent it. That works as long as every answer includes a refresh token. OAuth lets a server leave it out when the old one stays valid, and then the returned object has an empty RefreshToken. The caller still holds the previous token, but most likely stores the result in its place, and with that the only value that could renew the session is gone.

I want to fill the gap here, because this is a place where the old token and the new one are both at hand. Leaving it to callers would make each of them know about this detail of the token response. Building a fresh OAuthToken from both is worse: I would have to copy every other property and could miss one. Setting RefreshToken on the deserialized object leaves everything else as the backend sent it, and the property is settable, since existing code already assigns it in an object initializer.

Take a current token with RefreshToken "refresh-1". If the body has no refresh token, the result today has null there; afterwards it has "refresh-1". If the body carries "refresh-2", the result is "refresh-2" both before and after. An empty string counts as missing too, since it is no more usable than null. A body that deserializes to null returns null today, and I keep that with a null check instead of introducing a new failure.

The failure path comes earlier and, for any status other than 500 or 503, still throws SessionExpiredException with the token it was given. The comment about returning the token as sent stops being true, so it has to go, and the method's documentation should state the carry-over because callers will notice it. Tests should pin down the missing, empty and replaced refresh token, and check that the passed-in token itself is left untouched.

@@ -64,7 +64,12 @@
         /// <summary>
         /// Requests a new session token with the refresh token of the given one
         /// </summary>
-        /// <returns>The new session token</returns>
+        /// <remarks>
+        /// The backend may answer without a refresh token when the current one stays valid. The
+        /// refresh token of the given session token is kept in that case.
+        /// </remarks>
+        /// <returns>The new session token, which has the current refresh token if the backend
+        /// sent no new one</returns>
         /// <param name="token">Current session token.</param>
         public async Task<OAuthToken> RefreshLogin(OAuthToken token)
         {
@@ -83,8 +88,14 @@
                         throw new SessionExpiredException(token);
                 }
             }
-            // Returns the new token as sent by the backend.
-            return await SerializationExtensionMethods.FromJsonToObject<OAuthToken>(request.Content);
+            var refreshedToken = await SerializationExtensionMethods.FromJsonToObject<OAuthToken>(request.Content).ConfigureAwait(false);
+            // A refresh token sent by the backend replaces the current one. Without one, the
+            // current one is carried over, so that the session can be refreshed again.
+            if (refreshedToken != null && string.IsNullOrEmpty(refreshedToken.RefreshToken))
+            {
+                refreshedToken.RefreshToken = token.RefreshToken;
+            }
+            return refreshedToken;
         }
 
         /// <summary>
